Opening a citizen on the office page takes more steps than it should and says too little. A search with exactly one hit still makes the clerk select that row and press open. After a record has been opened, the status line keeps showing the "Synchronisiert mit …" text, as if the request never finished. If that open fails, the previous citizen's documents, vehicles and bans stay on screen. Pressing open with no row selected does nothing visible. A single match should open at once, the status should say what was loaded, and a missing selection should get a hint.

Today `SearchCitizens` clears all four lists, asks `office_search` with the trimmed query, writes "N Bürgerkonten gefunden." from the length of the "matches" array and fills `people` with it. Nothing else happens. Documents, vehicles and bans only appear after `OpenSelected` builds a `CitizenSelection` from the selected row and runs its `Load` through `Run`. `Load` asks `office_search` again by id and fills the three lists. It never calls `SetStatus`. Because `Run` sets "Synchronisiert mit …" before the action and only touches the status again on an exception, a successful open leaves that in-progress text standing. That is the misleading part.

The clumsy part is the single-hit case. When the query is an id, or a name that only one citizen has, the clerk already knows the answer. Still, the three lists stay empty until a row is selected and open is pressed.

To open a single match automatically I cannot call `OpenSelected` or `office.Run(selection.Load)` from inside `SearchCitizens`. `SearchCitizens` already runs under `Run`, so `busy` is still true, and `Run` drops such a call rather than queueing it. The nested open would do nothing. Instead I build the `CitizenSelection` directly from `matches[0]` and await its `Load` in the same action. One busy guard then covers the search and the load. Any `InvalidOperationException` or network failure from the load reaches the same catch blocks in `Run`, which show the server's text or the connection message. I set `people` before loading, so the single match stays listed even if the load fails.

For the status after loading, `Load` keeps the three row arrays in locals instead of calling `Rows` inline. It fills the lists from them and then reports the id and the three counts. Nouns need singular and plural forms, because "1 Sperren" reads badly. So I add one small static helper on the form that puts a count before the right noun. I reuse it for the search status as well. For zero or several matches that text is character for character what it is now, for example "0 Bürgerkonten gefunden." or "3 Bürgerkonten gefunden.". Only a single match changes, to "1 Bürgerkonto gefunden.", and that message is normally replaced at once by the load status.

The stale lists come from the fact that `Load` overwrites documents, vehicles and bans only after a successful answer. Suppose citizen A is open and opening B fails. A's lists stay under B's selection. `SearchCitizens` already avoids this by clearing first, as its comment explains. I do the same in `Load` for the three dependent lists, but not for `people`, so its comment about leaving the people list alone stays true. I extend that comment to say why the other three are cleared.

For `OpenSelected` with nothing selected, the "no request is sent" rule stays. Before returning I set "Bitte zuerst ein Bürgerkonto auswählen.", in line with how `VehicleDecision` reacts to a missing vehicle. One edge: this hint is set outside `Run`, so a click while a search is still running replaces the sync text with it. `VehicleDecision` accepts the same trade-off, and the running action sets its own status when it ends, so I accept it too.

Here is an example. A query returns matches holding one row with id 17, and the id lookup returns two documents, no vehicles and one ban. Today the status reads "1 Bürgerkonten gefunden." and the three lists stay empty. After selecting and opening, the lists fill and the status stays on "Synchronisiert mit …". With the change, the same search fills all four lists in one step and ends with "Bürgerkonto 17 geöffnet: 2 Dokumente, 0 Fahrzeuge, 1 Sperre.". A query that returns two matches behaves as before: "2 Bürgerkonten gefunden.", and the people list waits for a choice.

Nothing leaves the client in a new shape. The calls are the same `office_search` requests with "query" or "id" that are sent today. The only difference is that the id request follows the query request automatically when there is exactly one match. The public members of `OfficePage` and the handler signatures stay as they are, so the wiring of `SearchClicked` and `OpenSelected` elsewhere keeps working.

A test should pin down several cases. A one-match search fills documents, vehicles and bans without a selection. A two-match search leaves them empty and keeps the plural text. A failed id load leaves the three lists empty rather than showing an earlier citizen. The status after a successful open names the id and the three counts with the correct singular or plural. Pressing open with no selection sends no request and sets the hint.

@@ -18,9 +18,15 @@
         public Dictionary<string, object> row;
         public async Task Load() {
             // Loads documents, vehicles and bans for the chosen citizen by id. The people list is
-            // left as it is.
+            // left as it is; the other three are cleared first so a failed load never shows the
+            // previously opened citizen's data.
+            page.documents.SetRecords(new Dictionary<string,object>[0]); page.vehicles.SetRecords(new Dictionary<string,object>[0]); page.bans.SetRecords(new Dictionary<string,object>[0]);
             Dictionary<string, object> data=await page.office.Api(FormData("office_search", "id", TextOf(row, "id")));
-            page.documents.SetRecords(Rows(data, "documents")); page.vehicles.SetRecords(Rows(data, "vehicles")); page.bans.SetRecords(Rows(data, "bans"));
+            Dictionary<string, object>[] documents=Rows(data, "documents"), vehicles=Rows(data, "vehicles"), bans=Rows(data, "bans");
+            page.documents.SetRecords(documents); page.vehicles.SetRecords(vehicles); page.bans.SetRecords(bans);
+            // Without this the status would keep the "Synchronisiert mit …" text that Run sets
+            // before the action.
+            page.office.SetStatus("Bürgerkonto "+TextOf(row, "id")+" geöffnet: "+Counted(documents.Length, "Dokument", "Dokumente")+", "+Counted(vehicles.Length, "Fahrzeug", "Fahrzeuge")+", "+Counted(bans.Length, "Sperre", "Sperren")+".");
         }
     }
 
@@ -32,16 +38,24 @@
             people.SetRecords(new Dictionary<string,object>[0]); documents.SetRecords(new Dictionary<string,object>[0]); vehicles.SetRecords(new Dictionary<string,object>[0]); bans.SetRecords(new Dictionary<string,object>[0]);
             Dictionary<string, object> data=await office.Api(FormData("office_search", "query", name.Text.Trim()));
             // The count and the list both come from the same "matches" array.
-            office.SetStatus(Rows(data, "matches").Length+" Bürgerkonten gefunden.");
-            people.SetRecords(Rows(data, "matches"));
+            Dictionary<string, object>[] matches=Rows(data, "matches");
+            office.SetStatus(Counted(matches.Length, "Bürgerkonto", "Bürgerkonten")+" gefunden.");
+            people.SetRecords(matches);
+            // A single match is opened right away. Load runs inside this same Run call; going
+            // through OpenSelected would be dropped because busy is still set.
+            if (matches.Length==1) {
+                CitizenSelection selection=new CitizenSelection(); selection.page=this; selection.row=matches[0];
+                await selection.Load();
+            }
         }
         public async void SearchClicked(object sender, EventArgs e) {
             await office.Run(SearchCitizens);
         }
         public async void OpenSelected(object sender, EventArgs e) {
-            // The row is captured at click time. With nothing selected no request is sent.
+            // The row is captured at click time. With nothing selected no request is sent and a
+            // hint is shown instead.
             CitizenSelection selection=new CitizenSelection(); selection.page=this; selection.row=Selected(people);
-            if (selection.row==null) return;
+            if (selection.row==null) { office.SetStatus("Bitte zuerst ein Bürgerkonto auswählen."); return; }
             await office.Run(selection.Load);
         }
     }
@@ -133,6 +147,12 @@
         Render(); SetStatus("Synchronisiert · "+DateTime.Now.ToString("HH:mm:ss"));
     }
 
+    // Puts a count before the singular or plural noun: 1 gives "1 Dokument", 0 and 2 give
+    // "0 Dokumente" and "2 Dokumente".
+    private static string Counted(int count, string one, string many) {
+        return count+" "+(count==1 ? one : many);
+    }
+
     private sealed partial class SnapshotState {
         public TalvirenOffice office;
         public Dictionary<string, object> data;
